The result bars can end up showing values that do not match their numbers. If a new result is applied while an earlier animation is still running, the old animation keeps writing to the slider and images and can finish last. The bar then shows the old value while the labels show the new one. A zero animation time also misbehaves: for one frame the slider and images get an invalid value before the target is set. Each new result should replace any running animation, and a zero or negative time should show the final state at once.

The view has two ways to show a result. SetUI writes the labels, the slider value and both image scales in one go. SetUX writes the labels and then starts three coroutines on this component. ProgressOverTime moves the slider from 0 to the target. Two ScaleOverTime runs grow the images from scale 1 to theirs. SetUX itself finishes at once. The three coroutines run on by themselves, and nothing keeps a handle to them.

That causes the first problem. Nothing stops those coroutines when the view is given a new result. Take barTime 2 and SetUX(60, 40), then SetUI(30, 70) one second later. SetUI sets the slider to 0.3 and the labels to 30 and 70. On the next frame ProgressOverTime is still lerping from 0 toward 0.6, and it ends by writing 0.6. The bar then disagrees with its label, and the images drift to the old scales in the same way. Two SetUX calls on top of each other fight every frame. Whichever coroutine ends last wins, and if the second call has a shorter time, the stale one wins.

The fix is to keep the three Coroutine handles in fields. One private helper stops any handle that is still set and clears it. SetUI calls the helper first, and so does SetUX. StopAllCoroutines looks shorter, but it would also cancel any other coroutine someone may start on this component. Stopping only the three animations this class owns is narrower and says what it means. StopCoroutine on a handle whose coroutine has already finished does no harm, so I don't need to track whether each run has completed. The SetUX enumerator itself is run by the caller. ResultView probably starts it on its own component, so stopping the view's animations cannot cut SetUX short. SetUX is written so it doesn't yield before it starts the animations anyway.

The second problem is in the loops. Both are do-while loops, so the body runs once before the time is checked. With a time of 0 that first step computes 0 / 0, which is NaN. Mathf.Clamp01 passes NaN through, so Mathf.Lerp and Vector3.Lerp return NaN. For one frame the slider value is NaN and the scale is NaN in every component. Unity refuses such a scale and logs an error. Only on the next frame does the final assignment after the loop put things right. For SetUX(60, 40) with both times 0, the image gets a NaN scale for a frame, then (1.3, 1.3, 1), and the slider gets NaN, then 0.6.

I'll turn both loops into plain while loops with the condition currentTime < time. For a zero or negative time the body never runs. The coroutine goes straight to the assignment after the loop, so it finishes during StartCoroutine: scale (1.3, 1.3, 1) and slider 0.6 at once, with no division at all. For a positive time it behaves as before. The first frame lerps at t = 0, deltaTime is added, and the loop yields. The target is still written after the loop to cover a last frame that stops short. Changing <= to < only skips a frame where currentTime exactly equals the time. That frame would have written the target anyway, and the assignment after the loop now does it. A separate early return for zero time would work too, but it would repeat the final assignment in a second place.

The comments above the loops describe the old NaN behaviour and must say what the new loop does. The SetUX summary should say that starting it cancels animations from an earlier call. The new fields get a short comment on why they exist. The comment in ProgressOverTime that defers to ScaleOverTime stays correct, and I'll extend it to mention zero times.

Callers keep the same signatures and the same order of calls. ResultView calls SetUI and then starts SetUX on each bar. That first SetUI finds no handles and stops nothing, so the usual display looks exactly as today.

A test should cover three cases. First, SetUX with 60 and a 2 second bar time, interrupted by SetUI(30, 70) halfway: the slider must stay at 0.3 after the old duration has passed. Second, two overlapping SetUX calls, where the shorter second one must set the final values. Third, SetUX with zero times: the slider and scales must hold their final values right after the call, and no frame may carry NaN.

@@ -28,6 +28,12 @@
         [SerializeField]
         private GameObject partnerNumberImage;
 
+        // Animations started by the last SetUX call, kept so that a later SetUI or SetUX can stop
+        // them before they overwrite the new values.
+        private Coroutine progressCoroutine;
+        private Coroutine myScaleCoroutine;
+        private Coroutine partnerScaleCoroutine;
+
         /// <summary>
         /// UI設定
         /// </summary>
@@ -35,6 +41,7 @@
         /// <param name="partnerNumber"></param>
         public void SetUI(int myNumber, int partnerNumber)
         {
+            StopAnimations();
             myNumberText.text = myNumber.ToString();
             partnerNumberText.text = partnerNumber.ToString();
             // Mathf.Lerp clamps its t, so 60 gives scale 1.3 and anything above 100 gives 1.5; the
@@ -49,23 +56,40 @@
         }
 
         /// <summary>
-        /// Starts three coroutines on this component and ends at once, so a caller yielding on it
-        /// does not wait for barTime or scaleTime; the labels jump to their final numbers
-        /// immediately.
+        /// Stops any animations left from an earlier call, then starts three coroutines on this
+        /// component and ends at once, so a caller yielding on it does not wait for barTime or
+        /// scaleTime; the labels jump to their final numbers immediately.
         /// </summary>
         public IEnumerator SetUX(int myNumber, int partnerNumber, float barTime, float scaleTime)
         {
+            StopAnimations();
             myNumberText.text = myNumber.ToString();
             partnerNumberText.text = partnerNumber.ToString();
-            StartCoroutine(ProgressOverTime(myNumber / 100.0f, barTime));
+            progressCoroutine = StartCoroutine(ProgressOverTime(myNumber / 100.0f, barTime));
 
             var myScale = Mathf.Lerp(1.0f, 1.5f, myNumber / 100.0f);
-            StartCoroutine(ScaleOverTime(myNumberImage, new Vector3(myScale, myScale, 1.0f), scaleTime));
+            myScaleCoroutine = StartCoroutine(ScaleOverTime(myNumberImage, new Vector3(myScale, myScale, 1.0f), scaleTime));
 
 
             var partnerScale = Mathf.Lerp(1.0f, 1.5f, partnerNumber / 100.0f);
-            StartCoroutine(ScaleOverTime(partnerNumberImage, new Vector3(partnerScale, partnerScale, 1.0f), scaleTime));
+            partnerScaleCoroutine = StartCoroutine(ScaleOverTime(partnerNumberImage, new Vector3(partnerScale, partnerScale, 1.0f), scaleTime));
             yield break;
+        }
+
+        private void StopAnimations()
+        {
+            StopAnimation(ref progressCoroutine);
+            StopAnimation(ref myScaleCoroutine);
+            StopAnimation(ref partnerScaleCoroutine);
+        }
+
+        private void StopAnimation(ref Coroutine coroutine)
+        {
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+            }
         }
 
         IEnumerator ScaleOverTime(GameObject obj, Vector3 maxScale, float scaleTime)
@@ -73,30 +97,30 @@
             // Always starts from scale 1, whatever the object's current scale.
             var minScale = Vector3.one;
             float currentTime = 0f;
-            // The do-while runs once even when the time is zero, but the first step divides 0 by
-            // 0, giving NaN in Lerp. The target is written once the time is up, as the last frame
-            // can stop short of it, e.g. at 0.98 of the way.
-            do
+            // The loop is skipped when the time is zero or negative, so the target is set at once
+            // without dividing by zero. The target is also written once the time is up, as the
+            // last frame can stop short of it, e.g. at 0.98 of the way.
+            while (currentTime < scaleTime)
             {
                 obj.transform.localScale = Vector3.Lerp(minScale, maxScale, currentTime / scaleTime);
                 currentTime += Time.deltaTime;
                 yield return null;
-            } while (currentTime <= scaleTime);
+            }
             obj.transform.localScale = maxScale;
         }
 
         IEnumerator ProgressOverTime(float to, float progressTime)
         {
             // The slider always starts from 0, not from its current value; the loop and final
-            // assignment work as in ScaleOverTime.
+            // assignment work as in ScaleOverTime, so a zero or negative time sets the value at once.
             float from = 0f;
             float currentTime = 0f;
-            do
+            while (currentTime < progressTime)
             {
                 slider.value = Mathf.Lerp(from, to, currentTime / progressTime);
                 currentTime += Time.deltaTime;
                 yield return null;
-            } while (currentTime <= progressTime);
+            }
             slider.value = to;
         }
 
